A player can learn the fee for a share issue before agreeing to it, but not what the issue does overall. The fall in the share price and the compensation owed to the other holders are only worked out while the issue is being carried out, when it is too late to reconsider. At a low share price the compensation can even turn the issue into a loss. Make it possible to ask in advance how an issue of a given size and discount would change the issuer's cash and share price, without altering anything. Issuing itself must give exactly the results it gives today.

Today `IssueShares` is the only place where the full effect of an issue is worked out, and it works it out by doing it. It books the market's cash under 3162 and the fee under 3160, overwrites `SharePrice` with the diluted price, and then books the compensation under 3161 from the difference between `oldPrice` and the price it has just stored. `MarketTakes` and `IssueFee` can be called beforehand, so two ingredients are available, but the diluted price and the compensation exist only as steps in a method that changes the player.

That matters because the missing parts are not small. Take a share price of 100, 10000 shares issued, 4000 of them held by the issuer, `FixDilutionFreeFloat` off, and an issue of 1000 at discount 5. The issue price is 95 and the market takes all 1000, so 95000 comes in and the fee is 9500. The price drops to 1095000 / 11000, about 99.55, and the 6000 outside shares cost 2727 in compensation. The net is 82773, while someone who knows only the fee expects 85500.

The low end is worse. With a price of 10, 10000 shares issued and none held by the issuer, the same issue sells at 5. It brings in 5000, costs a fee of 500, and moves the price to 105000 / 11000, about 9.55. The compensation is 4545, so the issuer ends up 45 poorer. The issuing command refuses prices below 10.0, so a price of exactly 10 gets past that check. A preview therefore has to be free to return a negative number, and I say so in a comment instead of flooring it.

I want one public question, `QuoteIssue`, that takes the same share count and discount as `IssueShares`, returns the net change in cash and hands back the resulting price through an `out` parameter. The two answers belong together: the compensation cannot be computed without the new price, and a player weighing an issue wants both. Under the new lines the first example returns 82773 with a price of about 99.55, and the second returns -45 with about 9.55, with nothing booked in either case.

The tempting shortcut is to write the arithmetic a second time inside the preview. I reject that because the compensation has two variants depending on `FixDilutionFreeFloat`, and a copy would sooner or later disagree with the real issue. Running `IssueShares` and undoing it is no better, since it books money and statistics for this player and for every other one. So the dilution formula moves to `PriceAfterIssue` and the compensation to `DilutionPayout`, and both the issue and the preview call them. `IssuePrice` does the same for the truncated discounted price.

Issuing has to come out identical, so I keep the order of operations. `SharePrice` is assigned at the same point, after the proceeds and the fee are booked, and `oldPrice` is still captured at the start. `PriceAfterIssue` reads the live price and issued count, so it must run before either changes; the assignment evaluates it first, which satisfies that. Below zero the price still becomes 0, and the comparison stays a plain less-than, so any value that is not below zero passes through as before.

The compensation also keeps its rounding. The present code multiplies the diluted shares by the price difference, cuts the product to a `long` and only then negates it. `DilutionPayout` returns the cut positive amount and the caller negates it, which is the same number. With the option off, every share the issuer does not hold counts; with it on, only the holdings of the other players do. The check for a missing `World` moves along with that branch, so a player without one still gets the default count.

The returned amount covers the issuer's cash only. It will not match what `IssueShares` adds to `StatId.IncomeOther`, because that figure is proceeds less fee and leaves the compensation out. I keep that statistic as it is, since changing it would be a different decision. The shares the market does not take bring no money, so they affect the preview only through the fee, which is charged on all of `n`.

A test should pin the preview to the act: quote an issue, check that cash, `SharePrice` and `SharesIssued` are untouched, then issue with the same arguments and compare the change in cash and the new price with the quote. It should run for discount 5 and discount 3, and with `FixDilutionFreeFloat` both off and on with another player holding some of the shares. For discount 3 in the first example the values are an issue price of 97, 800 shares taken, a fee of 9700, compensation of 1333 and a net of 66567. The -45 case deserves its own check.

Existing callers are unaffected, because `IssueShares`, `MarketTakes` and `IssueFee` keep their signatures. The share clerk's dialog already calls `Player.IssueFee`, so it is probably the natural first user of the preview, but wiring it in is a separate step. The two helpers stay private, as `QuoteIssue` already gives out everything they compute that a player needs.

@@ -110,6 +110,10 @@
             ? percent * IssuableShares / 100
             : percent * (MaxShares - SharesIssued) / 100;
 
+    /// <summary>What one new share sells for: the share price less the discount, cut to a whole
+    /// number.</summary>
+    public long IssuePrice(int discount) => (long)(SharePrice - discount);
+
     // The part of an issue the market takes, by discount.
     public static long MarketTakes(long n, int discount) =>
         discount == 5 ? n : discount == 3 ? n * 8 / 10 : n * 6 / 10;
@@ -120,6 +124,19 @@
     /// </summary>
     public static long IssueFee(long n, long issuePrice) => n * issuePrice / 10 / 100 * 100;
 
+    /// <summary>What <see cref="IssueShares"/> would add to this player's cash, with the share
+    /// price it would leave in <paramref name="priceAfter"/>. Nothing is booked or issued.</summary>
+    public long QuoteIssue(long n, int discount, out double priceAfter)
+    {
+        long issuePrice = IssuePrice(discount);
+        priceAfter = PriceAfterIssue(n, discount);
+        // The market's cash less the fee and the compensation. At a low share price the result
+        // can be negative.
+        return MarketTakes(n, discount) * issuePrice
+               - IssueFee(n, issuePrice)
+               - DilutionPayout(SharePrice, priceAfter);
+    }
+
     /// <summary>Issues <paramref name="n"/> new shares. The market takes part of them
     /// for cash at a discount, the issue fee is charged, the other holders' loss
     /// from the lower price is settled, and the rest stays with this player.</summary>
@@ -128,7 +145,7 @@
         World w = World;
         // The other holders' losses are measured against oldPrice, the price before the issue.
         double oldPrice = SharePrice;
-        long issuePrice = (long)(SharePrice - discount);
+        long issuePrice = IssuePrice(discount);
         long takes = MarketTakes(n, discount);
         // The fee is charged on all n shares at the discounted price, not only on the part the
         // market takes.
@@ -136,21 +153,10 @@
         Book(takes * issuePrice, 3162);
         Book(-fee, 3160);
         Statistics.Add(StatId.IncomeOther, takes * issuePrice - fee);
-        // diluting the market
-        SharePrice = (SharePrice * SharesIssued + (double)issuePrice * takes) / (SharesIssued + takes);
-        if (SharePrice < 0) SharePrice = 0;
-        // By default, every share this player does not hold counts as diluted.
-        long diluted = SharesIssued - SharesOwned[Index];
-        // With FixDilutionFreeFloat, only shares held by other players count as diluted.
-        if (w != null && w.Options.FixDilutionFreeFloat)
-        {
-            diluted = 0;
-            foreach (Player p in w.Players)
-                if (p != this) diluted += p.SharesOwned[Index];
-        }
+        SharePrice = PriceAfterIssue(n, discount);
         // The issuer pays out the value lost on the diluted shares, and each other player is
         // credited below with the loss on its own holding.
-        Book(-(long)(diluted * (oldPrice - SharePrice)), 3161);
+        Book(-DilutionPayout(oldPrice, SharePrice), 3161);
         if (w != null)
             foreach (Player p in w.Players)
                 if (p != this)
@@ -164,6 +170,33 @@
         SharesIssued += n;
         // The shares the market did not take stay with this player.
         SharesOwned[Index] += n - takes;
+    }
+
+    /// <summary>The share price an issue leaves, worked out from the current price and issued
+    /// count.</summary>
+    private double PriceAfterIssue(long n, int discount)
+    {
+        long takes = MarketTakes(n, discount);
+        // diluting the market
+        double price = (SharePrice * SharesIssued + (double)IssuePrice(discount) * takes)
+                       / (SharesIssued + takes);
+        return price < 0 ? 0 : price;
+    }
+
+    /// <summary>The value lost on the diluted shares when the price falls from
+    /// <paramref name="oldPrice"/> to <paramref name="newPrice"/>.</summary>
+    private long DilutionPayout(double oldPrice, double newPrice)
+    {
+        // By default, every share this player does not hold counts as diluted.
+        long diluted = SharesIssued - SharesOwned[Index];
+        // With FixDilutionFreeFloat, only shares held by other players count as diluted.
+        if (World != null && World.Options.FixDilutionFreeFloat)
+        {
+            diluted = 0;
+            foreach (Player p in World.Players)
+                if (p != this) diluted += p.SharesOwned[Index];
+        }
+        return (long)(diluted * (oldPrice - newPrice));
     }
 
     /// <summary>The daily dividend bookings: the dividend paid on shares held by
